On the last-activities screen, focus stops dead at the bottom of the upload and delete columns, so getting back to the close button means stepping up through every row. Focus should cycle between the last row and the close button, and screen variants should be able to opt out.

When the graph is built, the close button gets only a downward neighbour, the first upload button. Each column then chains its rows, and the last entry of each takes null as its down neighbour. Both columns are therefore dead ends. With three error rows, someone on upload 2 has to press up three times to reach close, and pressing up on close leads nowhere because no up link is set here. The more error rows there are, the longer the walk back.

I want a ring through the close button. The last upload button and the last delete button both go down to close, and close goes up to the last upload button. With three rows, upload 2 and delete 2 now reach close in one press instead of holding null, and close goes up to upload 2. I pick the upload column as the target from close because close already enters the rows through the first upload button, so both directions land in the same column. Wrapping within a column, from last row to first, would keep the dead end out of sight but would still leave close two presses away from the last row instead of one, and a short way to close is the point.

With no error rows the up link must not be attempted, so it is set only when the list has entries; close then has no neighbours from this branch, as today. With one row, upload 0 has close both above and below, which is harmless. Rows between the first and last keep their links, and so do the left and right pairs.

The Apple TV screen derives from this class and already overrides SetDiaryNavigation, so it picks up the wrap as well. Since that may not suit every input device, I put it behind a protected virtual property that is true by default, in the same spirit as the diary hook; overriding it with false gives exactly the present links. A test should pin down the links for zero, one and three error rows, with the property both on and off. The graph is probably limited to rows currently on screen, so it is worth checking by hand how the wrap feels in a list long enough to scroll.

@@ -64,17 +64,23 @@
         // With no error rows, FirstOrDefault gives null and close has no downward neighbour.
         close.Down(firstUploadButton);
 
+        // Going up from close enters the same column as going down, but at its last row.
+        if (WrapNavigation && uploadButtons.Count > 0) {
+          close.Up(uploadButtons.Last());
+        }
+        var belowLastRow = WrapNavigation ? close : null;
+
         for (var i = 0; i < uploadButtons.Count; i++) {
           // With three error rows, upload 0 goes up to close and down to upload 1, upload 2 goes
-          // down to null, and each upload button goes right to the delete button in its row. The
-          // delete column mirrors this, with each delete button going left back to its upload
-          // button.
+          // down to close (or to null without wrapping), and each upload button goes right to the
+          // delete button in its row. The delete column mirrors this, with each delete button
+          // going left back to its upload button.
           var up = i > 0 ? uploadButtons[i - 1] : close;
-          var down = i < uploadButtons.Count - 1 ? uploadButtons[i + 1] : null;
+          var down = i < uploadButtons.Count - 1 ? uploadButtons[i + 1] : belowLastRow;
           uploadButtons[i].Up(up).Down(down).Right(deleteButtons[i]);
 
           up = i > 0 ? deleteButtons[i - 1] : close;
-          down = i < deleteButtons.Count - 1 ? deleteButtons[i + 1] : null;
+          down = i < deleteButtons.Count - 1 ? deleteButtons[i + 1] : belowLastRow;
           deleteButtons[i].Up(up).Down(down).Left(uploadButtons[i]);
         }
 
@@ -85,6 +91,12 @@
       navigation.Default = close;
       navigation.UpdateTopology();
     }
+
+    /// <summary>
+    /// Whether focus cycles between the last row and the close button. Virtual so a variant can
+    /// keep the columns open-ended.
+    /// </summary>
+    protected virtual bool WrapNavigation => true;
 
     /// <summary>
     /// Virtual so a variant can leave the diary button out of navigation.
